Helpers that write a file empty the existing target before any new content is known to be good. When the source breaks off or turns out not to be gzip data, the caller gets a failure and has also lost the old file, with a stub in its place. Filling a package part from a stream has the same gap: a failed copy leaves a half-filled part behind. An existing file should keep its old content until the new content is complete, and a failed operation should leave no partial file or part. Return values and reported failures should stay as they are.

The cause is the same in three places. CopyTo to a path, CompressFile and DecompressFile all open their output with File.Create, which truncates an existing file at once. Copying starts only afterwards, so everything that can go wrong during the copy goes wrong when the old content is already gone. The comment on CompressFile even admits that a partly written compressedFileName can remain.

DecompressFile shows it best, because bad input is an ordinary event there. Take a source holding the plain text "hello" and a target data.xml that already has 2000 bytes. The source opens, File.Create cuts data.xml to 0 bytes, and the first read through the GZipStream throws because the header is not gzip. The method returns false, which is right, but data.xml is now empty. With the new lines the same call still returns false and data.xml still has its 2000 bytes.

CopyTo behaves alike with a source that delivers 10000 bytes and then throws. If the target was a 50000-byte file, today it ends up holding at most those 10000 bytes, and the exception reaches the caller. Afterwards the exception still reaches the caller, the 50000 bytes are untouched, and the 10000 bytes sit nowhere.

The simplest remedy would be to delete the output in a catch block. That removes the stub but not the real damage, since the old content was lost at File.Create. Copying the old file aside first and restoring it on failure would work, but it costs an extra full copy on every successful call and leaves a bad state if the restore fails too. Writing the new content next to the target and swapping it in at the end never touches the old file until there is something complete to replace it with.

I put this in a private nested class, PendingFile, with a Content stream, a Commit method and Dispose. The methods already use nested using blocks, so it slots in where File.Create stood. Forgetting Commit is the safe mistake: the target stays as it was. Any exception skips Commit without the method having to handle it, and Dispose then deletes the temporary file.

The temporary file has to be in the target's own directory, because the swap is a rename and must not cross volumes. Its name is a random one with a .tmp extension, 12 characters long, so it rarely pushes the path over a length limit that the target itself respects. FileMode.CreateNew guarantees that it never overwrites somebody's file. The target path is made absolute up front, so a change of the current directory during a long copy cannot send the result elsewhere.

File.Create also acted as an early check, and I want to keep that. An existing read-only file, a file held open by someone else, or a path that names a directory is refused today before a byte is copied. PendingFile therefore opens an existing target with the same read-write access and no sharing, and closes it again without writing. That also covers passing the same path as source and target to CompressFile: the source is still open at that moment, so the open is refused and the result is false, as now.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace is meant to carry over attributes and access rights of the old file, which a delete followed by a move would lose. I ask it to ignore errors in merging those, because failing to copy a permission entry is no reason to reject good content. It can also fail when the target has vanished in the meantime, so in that case the finished file is moved into place, and in every other case the exception passes on.

The order inside CompressFile matters. The GZipStream writes its trailer only when it is disposed, so Commit has to come after the inner using block and not inside it. Disposing the GZipStream also closes the underlying stream, and Commit disposes it once more, which is harmless for a FileStream. In DecompressFile the same position works because all output has been written when the inner block ends.

Closing the temporary stream can itself fail, for example on a full disk when the last buffer is flushed. In Commit that exception stops the swap, so the target is safe. In Dispose the deletion sits in a finally block and runs anyway. If the deletion fails, I log it and do not throw, since it would otherwise hide the exception that says what really happened.

Package parts need a different treatment, because there is no old content to protect: CreatePart makes a new part. When partDataStream throws midway, the part stays in the package with whatever arrived, and saving the package probably saves that too. For a part path /data/a.xml, a second attempt today fails because the URI already exists. With the part deleted on failure, the first exception still reaches the caller and a second attempt can create the part again. The source stream is not rewound, so a caller who retries has to do that. Some packages, those written in streaming fashion, probably refuse deletion, so that refusal is logged and the copy error is still the one thrown.

Saving a part to a file needs no new code, since it ends in the path version of CopyTo and gets the protection from there. I note that at the call, because otherwise the reason it is safe is not obvious to someone who later opens the file directly.

A few differences are noticeable. While a file is being overwritten, the old and the new content both take up disk space, and the caller needs the right to create files in the target's directory and not only to write the file itself. A missing directory still raises DirectoryNotFoundException, though its message names the temporary path. A file name that the file system refuses may now be rejected at the swap rather than before the copy. If the process is killed midway, a stray .tmp file can remain, which I find far better than a broken target. Behaviour on network shares should be tried once, as File.Replace asks more of the file system than a plain write.

Tests should pin the failure cases first: a non-gzip source with an existing target, asserting false, unchanged bytes and no extra file in the directory, then the same for CopyTo with a stream that throws after some bytes. With no existing target, a failure should leave nothing at all. Successful runs should cover a new target, a longer old target that gets shorter content, and a compress and decompress round trip that returns the same bytes. Equal source and target paths should give false and leave the file alone. For packages, a throwing stream should surface its own exception, and the part should be gone afterwards.

@@ -3,7 +3,9 @@
  * WebRequest. Reads use the response stream of a request, while writes open a POST request body
  * wrapped in RequestStream, whose disposal sends the request, so a writer obtained from a Uri must
  * be disposed for its data to be sent. The gzip helpers report failure by logging the exception
- * and returning false rather than throwing.
+ * and returning false rather than throwing. Helpers that write a file collect the content in a
+ * temporary file beside the target and put it in place only when it is complete, so a failed
+ * operation leaves an existing target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -156,22 +158,115 @@
         }
 
         /// <summary>
-        /// File.Create overwrites an existing file. The target is closed when copying ends, and the
-        /// source is left open.
+        /// An existing file is replaced, but only after the source has been copied to its end; if
+        /// copying fails, the file keeps its old content. The source is left open.
         /// </summary>
         public static void CopyTo(this Stream source, string filePath)
         {
-            using (Stream target = File.Create(filePath))
+            using (var target = new PendingFile(filePath))
+            {
+                source.CopyTo(target.Content);
+                target.Commit();
+            }
+        }
+
+        public static void CopyFrom(this Stream target, string filePath)
+        {
+            using (var source = File.OpenRead(filePath))
             {
                 source.CopyTo(target);
             }
         }
 
-        public static void CopyFrom(this Stream target, string filePath)
-        {
-            using (var source = File.OpenRead(filePath))
-            {
-                source.CopyTo(target);
+        // Holds the new content of a file until Commit puts it in place of the target. Disposing
+        // without Commit throws the new content away and leaves the target untouched.
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string pendingPath;
+            private readonly FileStream content;
+            private bool committed;
+
+            public PendingFile(string filePath)
+            {
+                // Resolved once, so that a later change of the current directory has no effect.
+                targetPath = Path.GetFullPath(filePath);
+                CheckTarget();
+                // The temporary file shares the target's directory because the final step is a
+                // rename, which must stay on one volume.
+                pendingPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                    Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                content = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+
+            public Stream Content { get { return content; } }
+
+            /// <summary>
+            /// Closes the content and moves it to the target path. Streams that wrap Content must
+            /// be disposed before, so that everything they buffer has been written.
+            /// </summary>
+            public void Commit()
+            {
+                content.Dispose();
+                if (File.Exists(targetPath))
+                    ReplaceTarget();
+                else
+                    File.Move(pendingPath, targetPath);
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    content.Dispose();
+                }
+                finally
+                {
+                    if (!committed)
+                        DeletePending();
+                }
+            }
+
+            // Opens an existing target the way File.Create would, but without truncating it. A
+            // read-only or locked file, or a directory, is thus refused before anything is copied.
+            private void CheckTarget()
+            {
+                if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                {
+                    using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+            }
+
+            private void ReplaceTarget()
+            {
+                try
+                {
+                    File.Replace(pendingPath, targetPath, null, true);
+                }
+                catch (IOException)
+                {
+                    // If the old file is gone, the complete new content can still take its place.
+                    if (File.Exists(targetPath))
+                        throw;
+                    File.Move(pendingPath, targetPath);
+                }
+            }
+
+            // A failure here is only logged, so that it does not hide the exception that made the
+            // content useless.
+            private void DeletePending()
+            {
+                try
+                {
+                    File.Delete(pendingPath);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.Instance.AddException(ex);
+                }
             }
         }
 
@@ -215,9 +310,9 @@
         }
 
         /// <summary>
-        /// The nested usings dispose the GZipStream before the target file, so the gzip trailer is
-        /// written into the file before it closes. Any exception is logged and turned into false,
-        /// which can leave a partly written compressedFileName.
+        /// The GZipStream is disposed before the target is committed, so the gzip trailer is part
+        /// of the file that is put in place. Any exception is logged and turned into false, and
+        /// compressedFileName is then left as it was before the call.
         /// </summary>
         public static bool CompressFile(string fileName, string compressedFileName)
         {
@@ -225,12 +320,13 @@
             {
                 using (var sourceFile = File.OpenRead(fileName))
                 {
-                    using (var target = File.Create(compressedFileName))
+                    using (var target = new PendingFile(compressedFileName))
                     {
-                        using (var compress = new GZipStream(target, CompressionMode.Compress))
+                        using (var compress = new GZipStream(target.Content, CompressionMode.Compress))
                         {
                             sourceFile.CopyTo(compress);
                         }
+                        target.Commit();
                     }
                 }
             }
@@ -244,7 +340,9 @@
 
         /// <summary>
         /// Works like CompressFile in reverse: the source file is read through a decompressing
-        /// GZipStream and written out, and failures are logged and return false.
+        /// GZipStream and written out, and failures are logged and return false. A source that is
+        /// not gzip data is noticed only while reading; decompressedFileName keeps its old content
+        /// in that case too.
         /// </summary>
         public static bool DecompressFile(string fileName, string decompressedFileName)
         {
@@ -252,12 +350,13 @@
             {
                 using (var sourceFile = File.OpenRead(fileName))
                 {
-                    using (var target = File.Create(decompressedFileName))
+                    using (var target = new PendingFile(decompressedFileName))
                     {
                         using (var compress = new GZipStream(sourceFile, CompressionMode.Decompress))
                         {
-                            compress.CopyTo(target);
+                            compress.CopyTo(target.Content);
                         }
+                        target.Commit();
                     }
                 }
             }
@@ -272,7 +371,8 @@
         /// <summary>
         /// partPath must be a relative URI, because PackUriHelper.CreatePartUri rejects absolute
         /// ones. Creating a part whose URI already exists throws. Data is copied from
-        /// partDataStream's current position.
+        /// partDataStream's current position. If copying fails, the new part is deleted and the
+        /// exception is passed on; partDataStream is not moved back.
         /// </summary>
         public static void AddPart(this Package package, string partPath, string partType, Stream partDataStream, CompressionOption compression)
         {
@@ -280,7 +380,15 @@
 
             // Create the Part to hold your data.
             PackagePart part = package.CreatePart(uri, partType, compression);
-            partDataStream.CopyTo(part.GetStream());
+            try
+            {
+                partDataStream.CopyTo(part.GetStream());
+            }
+            catch
+            {
+                DiscardPart(package, part);
+                throw;
+            }
         }
 
         // Adds a part to the streaming package, using a file a the data source.
@@ -302,6 +410,20 @@
             }
         }
 
+        // Deletes a part that could not be filled. Not every package allows deletion; a refusal is
+        // only logged, so that the caller still sees the exception from the failed copy.
+        private static void DiscardPart(Package package, PackagePart part)
+        {
+            try
+            {
+                package.DeletePart(part.Uri);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Instance.AddException(ex);
+            }
+        }
+
         /// <summary>
         /// Package.GetPart throws when no part has that URI, so PartExists can be checked first;
         /// the caller must dispose the returned stream.
@@ -321,6 +443,8 @@
             Uri uri = PackUriHelper.CreatePartUri(new Uri(partPath, UriKind.RelativeOrAbsolute));
             // Retrieve the Part containing your data.
             PackagePart part = package.GetPart(uri);
+            // CopyTo puts the file in place only after the whole part has been read, so an existing
+            // file survives a part that cannot be read to its end.
             part.GetStream().CopyTo(partDataFilePath);
         }
 
